When the polygon relation check answers with a single relation kind, it does not say how the two boundaries meet. Two squares joined along a whole edge and two squares meeting only at a corner both come back as Touches, and an inner polygon resting on the outer outline looks the same as one lying free inside. Callers who care about adjacency need to know whether the boundaries share a stretch of edge, only isolated points, or nothing, delivered together with the relation kind. Existing calls must keep compiling and keep returning what they return today.

The enum form of TryGetGeometryRelate reduces a full DE-9IM matrix to one TopologyRelateKindEnum value. That is convenient, but the reduction drops something a caller working with building outlines probably wants: how the two boundaries meet. The comment above the predicate sequence says that two squares sharing only one edge come out as Touches, because they have no interior in common but touching boundaries. Exactly the same is true of two squares that share only a corner, so the caller gets one answer for two quite different situations.

Take a square with corners (0,0) and (3,3). A second square of side 3 starting at (3,0) shares the edge x = 3 with it, and the matrix is FF2F11212. A square of side 3 starting at (3,3) shares only that corner, and the matrix is FF2F01212. The only difference is the fifth cell, boundary against boundary, which is 1 in the first case and 0 in the second. Today both calls return true with Touches, and the difference is thrown away with the local matrix.

The loss is not limited to Touches. A unit square at (1,1) inside the same large square gives 2FF1FF212, while a unit square at (0,0) gives 2FF11F212. Both are Within, yet one floats free and the other lies against two outer edges. The fifth cell again settles it, F against 1. So the missing piece is the dimension of the boundary intersection, and it is meaningful next to every relation kind, not only next to one of them.

A caller can already ask for the raw matrix and read the cell, but then has to repeat the classification or call both forms and compute the relation twice. I want one call that yields both facts from one matrix. Splitting Touches into two enum values would look natural, but that enum is declared elsewhere and existing callers compare against Touches, so a corner contact turning into a new value would change results they get now. A switch that reports corner contact as Disjoint would also be wrong in plain terms, and it would say nothing about the Within cases.

So I add an overload with a second output, boundaryContact, of the NTS type Dimension. The class already exposes IntersectionMatrix from the same library, so this brings in no new kind of dependency, and Dimension has the values I need: Curve for a shared stretch of edge, Point for isolated points, False for no contact. A plain boolean for a shared edge would be smaller, but it would merge corner contact with no contact, which is the same sort of loss I am trying to remove.

The existing three-argument enum form stays with its signature and simply forwards to the new one, discarding the contact. There is then only one predicate sequence to maintain, and the relation kind cannot drift between the two forms. The Revit-side operator returns the result of a three-argument call directly, and the tests call with either a kind or a matrix as the single output; the extra out parameter makes the new overload distinct by argument count, so those calls still bind as they do now.

To read the cell I use IntersectionMatrix.Matches with two patterns, ****1**** and ****0****, held as constants next to each other. The class already speaks in terms of matrix predicates, and a pattern with eight wildcards states plainly that only the boundary cell counts. Two polygon boundaries are lines, so their intersection can be a curve, points or empty, and anything that matches neither pattern maps to Dimension.False. The cell holds the highest dimension found, so polygons that share an edge and also meet at a separate corner report Curve. That is the useful answer for adjacency, and it deserves a sentence in the documentation.

Failure needs the same care as the relation kind. Today Disjoint is assigned up front and remains in the output when the method returns false, with a comment warning callers to check the return value. I give boundaryContact the matching start value Dimension.False and extend the comment to both outputs. The contact is read only after the predicates have finished, so if one of them throws, the catch still returns false with both outputs at their start values.

There is one limit I leave alone. The contact is as exact as the matrix it comes from: two edges that miss each other by a tiny coordinate error are not touching, and the new output says False just as the kind says Disjoint. A tolerance would alter relation results as well, which is a separate decision. The new value only describes what the matrix already holds.

Tests should pin pairs where the kind is equal and the contact differs: the squares at (3,0) and (3,3) with side 3 against the large one, both Touches, with Curve and Point; and the unit squares at (1,1) and (0,0), both Within, with False and Curve. An overlapping pair whose outlines merely cross should give Point, two identical squares Curve, and separated squares Disjoint with False. A null polygon should still return false, with Dimension.False in the new output.

@@ -1,8 +1,9 @@
 /*
  * Reports the spatial relation between two HYPolygon objects, either as the raw DE-9IM matrix or
- * as one TopologyRelateKindEnum value. The enum overload gets the matrix from the matrix overload,
- * which converts both polygons to NTS and defers to the base-class RelateOp call. It then tests
- * that matrix against a fixed sequence of predicates.
+ * as one TopologyRelateKindEnum value, optionally with the dimension of the boundary contact. The
+ * enum overloads get the matrix from the matrix overload, which converts both polygons to NTS and
+ * defers to the base-class RelateOp call. They then test that matrix against a fixed sequence of
+ * predicates, and the contact dimension is read from the same matrix.
  */
 using System;
 using GeometryBuilding;
@@ -14,11 +15,16 @@
 {
     /// <summary>
     /// 判断面对象之间的拓扑关系（包括计算获取空间几何相交矩阵等）
+    /// 并可同时给出两个面边界的接触维度（共边、仅共点或无接触）
     /// </summary>
     public class HYPolygonRelateOperater : BaseRelateOperater
     {
 
 
+
+        // DE-9IM patterns that constrain only the boundary/boundary cell, the fifth of the nine.
+        private const string BoundaryCurvePattern = "****1****";
+        private const string BoundaryPointPattern = "****0****";
 
         public bool TryGetGeometryRelate(ZalreNor.Geometry.HYPolygon inputPolygonOne, ZalreNor.Geometry.HYPolygon inputPolygonTwo, out IntersectionMatrix relateResult)
         {
@@ -40,9 +46,27 @@
 
         public bool TryGetGeometryRelate(ZalreNor.Geometry.HYPolygon inputPolygonOne, ZalreNor.Geometry.HYPolygon inputPolygonTwo, out TopologyRelateKindEnum relateResult)
         {
-            // Disjoint is also the value left in the output when the method returns false, so
-            // callers must check the return value before using it.
+            Dimension boundaryContact;
+            return TryGetGeometryRelate(inputPolygonOne, inputPolygonTwo, out relateResult, out boundaryContact);
+        }
+
+        /// <summary>
+        /// 判断两个面的拓扑关系，并给出两个面边界的接触维度
+        /// </summary>
+        /// <param name="inputPolygonOne">第一个面</param>
+        /// <param name="inputPolygonTwo">第二个面</param>
+        /// <param name="relateResult">拓扑关系</param>
+        /// <param name="boundaryContact">
+        /// Dimension.Curve when the boundaries share at least one stretch of edge, Dimension.Point
+        /// when they meet only at isolated points, Dimension.False when they do not meet.
+        /// </param>
+        /// <returns>true when the relation could be computed</returns>
+        public bool TryGetGeometryRelate(ZalreNor.Geometry.HYPolygon inputPolygonOne, ZalreNor.Geometry.HYPolygon inputPolygonTwo, out TopologyRelateKindEnum relateResult, out Dimension boundaryContact)
+        {
+            // Disjoint and Dimension.False are also the values left in the outputs when the method
+            // returns false, so callers must check the return value before using them.
             relateResult = TopologyRelateKindEnum.Disjoint;
+            boundaryContact = Dimension.False;
             IntersectionMatrix matrix = null;
             if (!TryGetGeometryRelate(inputPolygonOne, inputPolygonTwo, out matrix) || matrix == null)
                 return false;
@@ -51,7 +75,8 @@
                 // The order matters because the predicates overlap. Disjoint is tested first, and
                 // two identical squares would also pass within and contains, so equality has to be
                 // tested before those two. Two squares sharing only one edge have no interior in
-                // common but touching boundaries, so they come out as Touches.
+                // common but touching boundaries, so they come out as Touches. Two squares sharing
+                // only a corner do as well; boundaryContact tells these two cases apart.
                 if (matrix.IsDisjoint())
                 {
                     relateResult = TopologyRelateKindEnum.Disjoint;
@@ -80,6 +105,7 @@
                 {
                     relateResult = TopologyRelateKindEnum.Intersection;
                 }
+                boundaryContact = GetBoundaryContact(matrix);
                 return true;
             }
             catch (Exception ex)
@@ -87,5 +113,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 从相交矩阵中读取两个面边界的接触维度
+        /// </summary>
+        private static Dimension GetBoundaryContact(IntersectionMatrix matrix)
+        {
+            // The cell holds the highest dimension found, so a shared edge is reported as Curve
+            // even if the boundaries also meet at separate points.
+            if (matrix.Matches(BoundaryCurvePattern))
+                return Dimension.Curve;
+            if (matrix.Matches(BoundaryPointPattern))
+                return Dimension.Point;
+            return Dimension.False;
+        }
     }
 }
